The smiley table accepts bad input quietly and fails much later with exceptions that say nothing about smileys. A smiley added with no text only breaks on the first search, and then as a bare null reference. A frame period added before any smiley is silently dropped. A negative size or period is stored as is. A search with a null message or a start position past its end either fails deep inside the string search or passes unnoticed when the table is empty. Looking up a smiley by a wrong index gives only the list's generic message.

Each of these mistakes should fail where it is made, with an exception that names the argument and explains the problem.

The table has two sides. `ChatPlugin` fills it through `AddCorr` and `AddPeriod`. The chat controls read it back through `FindSmile` and the indexer. Right now the filling side accepts anything, and the reading side leaves all error reporting to `List<T>` and `string.IndexOf`. So when something is wrong, the exception appears far from the mistake and names parameters the caller never wrote.

The worst case is `AddCorr` with a null text. It is stored without complaint. The next `BeforeSearch` then reads `corrs[i].text.Length` and throws a `NullReferenceException` while the first message is being parsed, long after the table was built. Empty text is a different matter. `BeforeSearch` skips it on purpose, so an empty string is a valid "never searched for" entry, and it must stay allowed. I reject only null, with an `ArgumentNullException` on "text" whose message points to the empty string as the alternative.

Width and height go straight into the paint call. A negative value can only come from a bug in the caller. Zero is different: the plugin passes `utSmileHeight`, and I cannot be sure it is never zero. So I reject only negative sizes, and the message names the smiley's text so it can be found in the theme.

`AddPeriod` currently checks `corrs.Count != 0` and quietly does nothing when the table is empty. For example, `AddPeriod(100)` on a freshly cleared table leaves no trace. The frames of the next animated smiley then end up one short and out of step with its image. This is a misuse of the call order, not a normal case, so it should be an `InvalidOperationException`. Periods are later used as the time `ChatControl` waits for each frame. A negative one makes no sense, so it gets an `ArgumentOutOfRangeException` on "period". I leave zero alone, because animation frames with a zero delay are common and the plugin computes `100 * timing`.

The indexer just calls `corrs[corr_index]`. A bad index already throws `ArgumentOutOfRangeException`, but with the list's generic "index" message. I keep that same exception type so no caller's handling changes. I give it the parameter name "corr_index", the offending value and the current table size.

`FindSmile` is the subtle one. Take `FindSmile("abc", 5, ...)`. With a non-empty table it throws from inside `IndexOf` with "startIndex" as the parameter name. With an empty table it returns false, because the loop over `search_order` never runs, and the bad argument goes unnoticed. A null message behaves the same way: a `NullReferenceException` from `text.IndexOf` if there are smileys, silently false if there are none. I check both arguments up front, before `BeforeSearch`, so the outcome no longer depends on the table contents. I use the same bounds `IndexOf` accepts: `from` may equal `text.Length`, which is a legal search that simply finds nothing. So `FindSmile("abc", 3, ...)` still returns false, and `FindSmile("abc", 4, ...)` now throws `ArgumentOutOfRangeException` on "from" with a message giving the message length. I also considered validating inside the loop instead. That would repeat the check for every smiley and would still miss the empty-table case.

I could fold the checks into a shared helper, but each one names a different parameter and explains a different rule. Inline checks read better here. The file has no `using System` and already writes `System.StringComparison` in full, so I spell out `System.ArgumentNullException` and the others the same way instead of adding an import. Throwing before the out parameters are assigned is legal in C#. Existing callers pass texts from the theme, sizes taken from images, and an `idx` inside the message being parsed, so their behaviour does not change. The indexer's exception type is also the same as before.

Tests should pin down the following:
- `AddCorr` with null text throws `ArgumentNullException`, and with "" succeeds.
- A negative width or height throws, and zero does not.
- `AddPeriod` on an empty table throws `InvalidOperationException`.
- `AddPeriod(0)` after a smiley is kept.
- `FindSmile` with null text or `from` out of range throws even when the table is empty.
- `FindSmile` with `from == text.Length` returns false.
- The indexer at `-1` and at `Count` throws `ArgumentOutOfRangeException` with "corr_index" as the parameter name.

@@ -37,6 +37,18 @@
 
 		public void AddCorr(string text, int image_index, int width, int height)
 		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text", "A smiley needs a text to look for; use an empty string for a smiley that is never searched for in messages.");
+			}
+			if (width < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("width", width, "The width of smiley \"" + text + "\" must not be negative.");
+			}
+			if (height < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("height", height, "The height of smiley \"" + text + "\" must not be negative.");
+			}
 			SmileCorr corr = new SmileCorr();
 			corr.text = text;
 			corr.image_index = image_index;
@@ -51,15 +63,28 @@
 		/// </summary>
 		public void AddPeriod(int period)
 		{
-			if (corrs.Count != 0)
+			if (corrs.Count == 0)
 			{
-				corrs[corrs.Count - 1].periods.Add(period);
+				throw new System.InvalidOperationException("A frame period was added before any smiley; call AddCorr for the smiley before adding its periods.");
 			}
+			SmileCorr last = corrs[corrs.Count - 1];
+			if (period < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("period", period, "The frame period of smiley \"" + last.text + "\" must not be negative.");
+			}
+			last.periods.Add(period);
 		}
 
 		public SmileCorr this[int corr_index]
 		{
-			get { return corrs[corr_index]; }
+			get
+			{
+				if (corr_index < 0 || corr_index >= corrs.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("corr_index", corr_index, "There is no smiley with this index; the table holds " + corrs.Count + " smileys.");
+				}
+				return corrs[corr_index];
+			}
 		}
 
 		public void BeforeSearch()
@@ -90,6 +115,15 @@
 		public bool FindSmile(string text, int from, out int image_index, out int pos, out string smile,
 			out int width, out int height, out int corr_index)
 		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text", "The message to search for smileys must not be null.");
+			}
+			if (from < 0 || from > text.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("from", from, "The search start must lie between 0 and the message length (" + text.Length + ").");
+			}
+
 			BeforeSearch();
 
 			image_index = pos = width = height = corr_index = -1;
